The year-end transfer of OthProce balances into the taxitem table is a blind step. It sums each column rule and writes the results straight away, and a rule that finds no sum is written as 0 without any sign of it. A mistyped name or class in a rule therefore overwrites a tax figure with zero before anyone can look. We want a way to list the figures the transfer would write, one line per rule, with rules that found no sum marked, and nothing saved. The transfer itself must keep writing exactly what it writes today.

TaxItemUpdate does its whole job in one go. It loads the rules whose ssb is OthProce, runs one sum per rule, collects one statement per rule and hands the list to SqlHelper.ExecuteSqlTran. The method returns void, so the sums exist only as a local variable inside the loop. Whoever starts the transfer learns nothing about the figures until they are already in place.

The part that makes this awkward is the empty case. The query is a sum with a where clause on ProName or ProClass, and such a query gives a null when no row matches the rule's flag. The comment in the loop says that a null sum is written as "0", so every rule yields exactly one statement. A real total of zero and a rule that matched nothing therefore end up as the same figure.

Take a rule with zbxmh 13210, zdmc ProAccVal and flag A, with two stored rows named A holding 120 and 30. Today the query filters on ProName, the sum is 150, and a statement carrying 150 goes out with the rest. That is correct, but nobody sees 150 beforehand. With the preview, the same rule gives a row with FilterColumn ProName, Total 150 and HasData true, and no statement is built at all.

Now take a rule with zbxmh 99999 and flag B, where no stored row has the class B, perhaps because the class is spelled slightly differently. That code does not occur in the list of name-checked items, so the filter is ProClass, the sum is null, and the transfer writes 0. The preview shows Total 0 with HasData false, and that second value is what tells the user to look at the rule before running the transfer.

The least useful thing I could do is write a second copy of the query logic for the preview. A preview is only worth having if it shows what the transfer will do, and two copies of the item list and the SQL text would drift apart at the first change. So the rule loading, the choice of filter column, the query and the test for a missing sum each go into a small private method, and both public methods call them.

I also consider giving TaxItemUpdate a flag that suppresses the write, or making it return the totals. A flag turns a method named for updating into one that sometimes does not update, and a returned total still arrives after the overwrite. The class implements ItaxItemUpdate, so the existing signature has to stay in any case. A separate public method, TaxItemPreview, leaves that contract alone, and I do not add it to the interface, because any other implementers would then have to supply it too.

For the result I choose a DataTable. System.Data already supplies the types used here, such as the DataTable passed to Update and the DataSet returned by GetList, and a table can be bound to a grid directly. A dedicated result class would mean another type for the sake of six values. The columns zbxmh, zdmc and flag keep the rule's own names, so a user can trace a row back to the rule it came from.

FilterColumn is included because the choice between ProName and ProClass is not obvious from the rule itself. It depends on whether zbxmh occurs in the fixed string of item codes. When a rule finds nothing, the first question is which column it was compared with, and the preview answers that without anyone reading the source.

The membership test is string Contains, so it is a substring test and not a comparison of whole codes. A shorter code such as 1260 would also count as a match, because it is part of 12600. I keep that exactly as it is. Making it stricter would alter which column some rules are filtered on, and that would change written figures, which this work must not do. The string itself moves to a constant with the same content, and its existing remark goes with it.

The query text stays the same character for character: the column name is chosen first and then placed where the two literals used to differ. The parameter is still bound by position, and a null flag is still sent as an empty string. The preview shows a null flag as an empty string too, so the displayed value is the one the query really used.

Total is a decimal column, so the preview converts the scalar with Convert.ToDecimal. The provider may well return a double or a decimal depending on the stored column type, and both convert for ordinary amounts. TaxItemUpdate does not go through that conversion. It still passes the raw object to the same place as before, so the format of the written value cannot shift because of the preview.

HasData needs a precise meaning. It is false when the scalar is null or DBNull, which happens when no row matches and also when matching rows hold only empty values in that column. It is true for a genuine zero, for instance two rows of 50 and -50. Both situations show Total 0, so the flag is the only thing that separates them. The same check now drives the branch in the transfer, which means a row marked false is precisely a row that the transfer treats as having no sum.

There are limits I accept. The preview is a reading at one moment: if somebody edits the records before the transfer runs, the transfer sums again and writes the newer figures. Running both also issues each query twice. The rules are probably few, so that cost should not matter, and reusing previewed totals for the write would risk storing stale ones. With no rules at all, the preview is an empty table that still has its columns, so a bound grid keeps its layout.

A test should pin down that the preview returns one row per rule in the order the rules are loaded, and that the taxitem values are unchanged after calling it. It should cover a name-filtered rule, a class-filtered rule, a rule with no match, and a rule whose amounts cancel out, checking Total and HasData in each case. Finally, running the transfer on the same data should write the previewed totals, including 0 for the unmatched rule.

@@ -5,7 +5,8 @@
  * to dal.Delete by id, and added non-blank rows to dal.Add with a newly generated ProCode, then
  * accepts all changes on the table. TaxItemUpdate sums each ColumnRule column for this table,
  * filtered by ProName or ProClass depending on the rule's target item, and runs the resulting
- * statements together through SqlHelper.ExecuteSqlTran.
+ * statements together through SqlHelper.ExecuteSqlTran. TaxItemPreview returns the same sums as a
+ * table, one row per rule, without writing anything.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 	public class OthProce:ItaxItemUpdate
 	{
         private readonly DAL.OthProce dal = new DAL.OthProce();
+
+        // '#'-separated target items whose rules filter by ProName; all others filter by ProClass.
+        private const string ProNameItems = "12630#13210#13410#13420#13450#12600#"; //这里的项目只要check项目名称
+
 		public OthProce()
 		{}
 
@@ -169,33 +174,49 @@
 		#endregion  BasicMethod
 
         /// <summary>
+        /// 预览将传入TaxItem表的合计，只读取不保存
+        /// </summary>
+        /// <returns>每条规则一行；HasData为false表示没有取到合计，传入时按0写入</returns>
+        public DataTable TaxItemPreview()
+        {
+            DataTable preview = new DataTable("TaxItemPreview");
+            preview.Columns.Add("zbxmh", typeof(string));
+            preview.Columns.Add("zdmc", typeof(string));
+            preview.Columns.Add("FilterColumn", typeof(string));
+            preview.Columns.Add("flag", typeof(string));
+            preview.Columns.Add("Total", typeof(decimal));
+            preview.Columns.Add("HasData", typeof(bool));
+
+            foreach (ColumnRule ent in GetTaxItemRules())
+            {
+                object o = GetRuleSum(ent);
+                bool hasData = HasSum(o);
+                DataRow dr = preview.NewRow();
+                dr["zbxmh"] = ent.zbxmh;
+                dr["zdmc"] = ent.zdmc;
+                dr["FilterColumn"] = GetFilterColumn(ent);
+                dr["flag"] = ent.flag ?? string.Empty;
+                // A real zero and a missing sum both show 0 here; HasData tells them apart.
+                dr["Total"] = hasData ? Convert.ToDecimal(o) : 0m;
+                dr["HasData"] = hasData;
+                preview.Rows.Add(dr);
+            }
+            preview.AcceptChanges();
+            return preview;
+        }
+
+        /// <summary>
         /// 将损益类年初余额和本期余额传入TaxItem表
         /// </summary>
         public void TaxItemUpdate()
         {
-            ColumnRuleDal ruleDal = new ColumnRuleDal();
-            string strWhere = "ssb='OthProce'";
-            List<ColumnRule> ysgxblist = ruleDal.GetListArray(strWhere);
+            List<ColumnRule> ysgxblist = GetTaxItemRules();
 
             List<string> list = new List<string>();
             foreach (ColumnRule ent in ysgxblist)
             {
-                // zbxmh is tested with string Contains against this '#'-separated list, which is a
-                // substring test; matching items filter by ProName, all others by ProClass.
-                string item = "12630#13210#13410#13420#13450#12600#"; //这里的项目只要check项目名称
-                string SQL=string.Empty;
-                if (item.Contains(ent.zbxmh))
-                {
-                    SQL = "select   sum(" + ent.zdmc + ") from " + ent.ssb + " where ProName=? ";
-                }
-                else
-                {
-                    SQL = "select   sum(" + ent.zdmc + ") from " + ent.ssb + " where ProClass=? ";
-                }
-                // OleDb binds the ? placeholder by position, so the parameter name plays no part;
-                // a null flag is sent as an empty string.
-                object o = SqlHelper.ExecuteScalar(SQL, new OleDbParameter("@flag", ent.flag ?? string.Empty));
-                if (o != DBNull.Value && o != null)
+                object o = GetRuleSum(ent);
+                if (HasSum(o))
                 {
                     // dal.CreateUpdateSql builds the statement from the rule and the sum, and a
                     // null sum is written as "0", so every rule yields exactly one statement,
@@ -212,5 +233,43 @@
             // every rule's sum has been read.
             SqlHelper.ExecuteSqlTran(list);
         }
+
+        /// <summary>
+        /// 获得本表的取数规则
+        /// </summary>
+        private List<ColumnRule> GetTaxItemRules()
+        {
+            ColumnRuleDal ruleDal = new ColumnRuleDal();
+            string strWhere = "ssb='OthProce'";
+            return ruleDal.GetListArray(strWhere);
+        }
+
+        /// <summary>
+        /// 规则按项目名称还是按项目类别取数
+        /// </summary>
+        private string GetFilterColumn(ColumnRule ent)
+        {
+            // string Contains makes this a substring test, not a comparison of whole codes.
+            return ProNameItems.Contains(ent.zbxmh) ? "ProName" : "ProClass";
+        }
+
+        /// <summary>
+        /// 是否取到合计
+        /// </summary>
+        private bool HasSum(object o)
+        {
+            return o != DBNull.Value && o != null;
+        }
+
+        /// <summary>
+        /// 按规则取合计，没有数据时返回空值
+        /// </summary>
+        private object GetRuleSum(ColumnRule ent)
+        {
+            string SQL = "select   sum(" + ent.zdmc + ") from " + ent.ssb + " where " + GetFilterColumn(ent) + "=? ";
+            // OleDb binds the ? placeholder by position, so the parameter name plays no part;
+            // a null flag is sent as an empty string.
+            return SqlHelper.ExecuteScalar(SQL, new OleDbParameter("@flag", ent.flag ?? string.Empty));
+        }
 	}
 }
